Lists built on this selection base can be filled through its helpers, but there is no matching way to take items out again. A subclass that removes an entry from the collection directly leaves the list listening to it, so listeners keep hearing about items that are gone, and adding the same entry back makes each change arrive twice. The selected item can also go on pointing at something no longer in the list. Subclasses should be able to remove one item, several, or all, with subscription and selected item kept correct. Filling and duplicate checks stay as they are.

The list has a way in but no way out. AddItem attaches IsSelectedChangedHandler to the item and then puts it into Items, and nothing undoes the first half. The handler is private, so a subclass cannot detach it either. All it can do is take the entry out of the collection, which leaves the subscription behind.

That has a concrete effect. Take a list holding A and B, both added through AddItem. A subclass calls Items.RemoveAt(0), and later something that still holds A changes its selection. A still raises IsSelectedChanged, the handler relays it, and listeners get an any-item event whose Item is A, although the list contains only B. With a proper removal the handler is detached before A leaves, so the same later change reaches nobody through this list.

Putting an item back is worse. After that RemoveAt, no element has the caption A, so adding the same instance again passes the duplicate check and the handler is attached a second time. One change of A then produces two any-item events. If removal detaches the handler, the second add leaves exactly one subscription and one change gives one event. It is the clearest example of why this belongs in the base class and not in each subclass.

I want three protected members that mirror the way items go in: RemoveItem for one, RemoveItems for a list, and ClearItems for everything. Protected matches AddItem and AddItems, since the subclass decides what the list contains. RemoveItem returns whether it found anything, because a subclass may want to react only to a real removal. An unknown item is simply ignored, in the same spirit as a duplicate being ignored on the way in.

The question is what counts as the same item. ElementExists already answers it for this class: equal Caption means the same element, whatever the other state. Removal should follow that rule, otherwise a freshly built item with caption A would be refused as a duplicate by the add path and yet not be found by the remove path. The detail to get right is that the handler must come off the stored instance, not the one passed in. Detaching from the passed object would do nothing when it is only an equal-caption twin, and the stored one would stay wired.

To find the stored instance I need its position, not just a yes or no. I move the scan from ElementExists into a private IndexOfElement that returns the first match or -1, and let ElementExists compare that with zero. For a list of A and B, looking up B gives true today by reaching the second element; afterwards the position is 1 and the answer is still true. For C the loop runs out, the position is -1 and the answer is still false. Having the index also lets me use RemoveAt, so the removal does not depend on how the item type defines equality.

The alternative I consider is listening to the collection's own change event and attaching or detaching there. It would cover direct calls on Items too, but it would also start subscribing items that bypass AddItem, which the comment on the Items setter says does not happen today. Existing subclasses could then see events they never got. A clear event on an ObservableCollection also does not carry the old items, so I would need a second record of what is subscribed. Explicit methods are smaller and change nothing for code that does not call them.

SelectedItem needs care as well. If the removed element is the selected one, it must become null. Every assignment of SelectedItem is relayed as an any-item event, so listeners get one event with a null Item in that case. I only assign when the stored instance really is the selected one, compared by reference, so removing B while A is selected raises nothing extra. For ClearItems any remaining selected item is reset, because an empty list has nothing to select.

The order matters: detach, take out of the collection, then look at SelectedItem. A bound list control probably resets its own selection as soon as the collection changes, and through a two-way binding that would already write null. Checking afterwards means I do not assign null a second time and do not send a duplicate event. Since a null Item now follows from ordinary removal, I document it on the event arguments, where a listener author will look.

Some limits remain on purpose. Removing an item whose own IsSelected is true sends no extra event unless it is also SelectedItem; the collection itself announces the removal, and I would rather not invent an event for a state that did not change. Items placed by assigning a whole collection were never subscribed, and detaching a handler that is not attached is harmless, so the new methods work on them too. Assigning Items still does not release the old elements. I leave that behaviour alone and say so in the setter comment, pointing to ClearItems as the step to take first.

Compatibility looks safe. The new members are not abstract, so a subclass such as the one in the foundation tests, which derives from ASelectionVM and fills itself with AddItems(items), compiles and behaves as before. A subclass that already has its own method with one of these names would at most get a hiding warning; that is probably rare but worth a search.

Tests should pin down the parts that are easy to get wrong. Removing by an equal-caption twin must take out the stored instance and silence it. Removing and adding the same instance must yield one event per change, not two. Removing the selected item must leave SelectedItem null with a single null event, and removing another must leave it untouched. Removing an unknown caption must return false and keep the count. After ClearItems the list is empty, the former items are silent, and a caption used before can be added again.

@@ -4,7 +4,8 @@
  * IsSelectedChanged. Every such change, and every assignment of SelectedItem, is relayed as one
  * IsSelectedChangedAnyItem event, so listeners watch the whole list instead of single items.
  * Select-all and deselect-all commands set IsSelected on every item and can execute only while
- * Items is not empty.
+ * Items is not empty. RemoveItem, RemoveItems and ClearItems take items out again, end the
+ * subscription to them and reset SelectedItem when it is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             }
 
             // Assigning a new collection bypasses AddItem, so its items get no duplicate check and
-            // no IsSelectedChanged subscription.
+            // no IsSelectedChanged subscription. Items of the replaced collection stay subscribed;
+            // call ClearItems first to release them.
             set
             {
                 mItems = value;
@@ -200,9 +202,61 @@
                 return;
             }
             // The handler is attached only for items actually added, so a skipped duplicate is
-            // never subscribed.
+            // never subscribed. RemoveItem and ClearItems detach it again.
             pItem.IsSelectedChanged += IsSelectedChangedHandler;
             Items.Add(pItem);
+        }
+
+        /// <summary>
+        /// Remove several items from the selection; items that are not in the list are ignored
+        /// </summary>
+        protected void RemoveItems(List<ASelectableItem> pItems)
+        {
+            foreach (ASelectableItem item in pItems)
+            {
+                RemoveItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Remove an item from the selection. As in AddItem, the Caption decides which element is
+        /// meant, so pItem need not be the stored instance.
+        /// </summary>
+        /// <param name="pItem">Item that should be removed</param>
+        /// <returns>True if an element was removed, false if none matched</returns>
+        protected bool RemoveItem(ASelectableItem pItem)
+        {
+            int index = IndexOfElement(pItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The handler is attached to the stored instance, which may differ from pItem.
+            ASelectableItem removed = Items[index];
+            removed.IsSelectedChanged -= IsSelectedChangedHandler;
+            Items.RemoveAt(index);
+            // Checked after the removal, because a bound control may already have reset it.
+            if (ReferenceEquals(SelectedItem, removed))
+            {
+                SelectedItem = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all items from the selection and reset SelectedItem
+        /// </summary>
+        protected void ClearItems()
+        {
+            foreach (ASelectableItem item in Items)
+            {
+                item.IsSelectedChanged -= IsSelectedChangedHandler;
+            }
+            Items.Clear();
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
+            }
         }
 
         private void IsSelectedChangedHandler(object pSender, ASelectableItem.IsSelectedChangedEventArgs pArgs)
@@ -227,25 +281,37 @@
 
         public class IsSelectedChangedAnyItemEventArgs
         {
+            /// <summary>
+            /// The changed item or the new SelectedItem; null when SelectedItem was reset, for
+            /// example because the selected item was removed from the list.
+            /// </summary>
             public ISelectable Item;
         }
 
         public delegate void IsSelectedChangedAnyItemEvent(object pSender, IsSelectedChangedAnyItemEventArgs pArgs);
 
         /// <summary>
+        /// True if the list already holds an element with the Caption of pItem.
+        /// </summary>
+        protected bool ElementExists(ASelectableItem pItem)
+        {
+            return IndexOfElement(pItem) >= 0;
+        }
+
+        /// <summary>
         /// Linear scan that treats two items with equal Caption as the same element, whatever their
-        /// other state.
-        /// </summary>
-        protected bool ElementExists(ASelectableItem pItem)
-        {
-            foreach (ASelectableItem item in Items)
-            {
-                if (item.Caption == pItem.Caption)
+        /// other state. Returns the position of the first match, or -1 if there is none.
+        /// </summary>
+        private int IndexOfElement(ASelectableItem pItem)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Caption == pItem.Caption)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         #endregion methods
